When the gold store menu opens, it always preselects the first chest, even if that chest has no draws left and another one still does. The player then has to look for a usable chest by hand. The menu should open on the first chest that still has draws, and on the first chest when none do. Later refreshes should keep the player's current choice.

The first selection refresh after the menu opens goes through the `!Init` branch of `GoldStoreUI_OnGoldStoreSetIndexDelegate`, which sets `Init` and calls `SetIndex(1)` unconditionally. Nothing in that branch looks at how many draws chest 1 still has. A player who has used up the first chest therefore lands on it again each time the menu starts afresh, because `DestroyMenuProc` sets `Init` back to false. That opening selection is of little use, since an empty chest probably leaves the draw buttons disabled until another chest is clicked.

The choice belongs in that first-refresh branch, because it is the only point where the menu picks a chest on the player's behalf. I put the search in a small private method, `GetDefaultIndex`, which walks the four remaining counts in chest order and returns the first index whose count is above zero. I considered making `SetIndex` itself skip empty chests, but it is public and also takes explicit choices. Redirecting there would override a player who deliberately picks an empty chest to look at its cost. I also leave later refreshes alone: the summary on `Init` says they keep the current choice, and moving the highlight right after someone draws the last item from a chest would be confusing.

Two sets of counts show the difference. With 0, 3, 0 and 12 draws left for chests 1 to 4, the present branch calls `SetIndex(1)`, while the new one gets 2 from `GetDefaultIndex` and calls `SetIndex(2)`. Chest 4 has more draws, but order decides, which keeps the result predictable. With 5, 0, 0 and 0 both versions select chest 1, so anyone with draws left in the first chest notices nothing.

When every count is zero the method returns 1, so an exhausted store opens exactly as it does today. The same fallback covers a very first refresh that arrives before any counts have been delivered, because the `uint` fields then still hold zero. The counts probably arrive ahead of the selection refresh, but that order still has to be checked at the sender. On a reopen, the reset in `DestroyMenuProc` touches only `CurIndex`, `CurMaxTimes` and `Init`, so a refresh that came too early could choose from the previous counts. I don't clear them here, since other parts of the menu probably read them too.

Two comments promise chest 1 and would become false, the summary on `Init` and the remark above the reset, so both need new wording. Other code opens and closes the menu through `Show()` and `Hide(true)`, and neither call has to change. A test should pin down the 0, 3, 0, 12 case, the all-zero fallback, a nonzero first chest, and only chest 4 having draws. It should also check that a second refresh leaves the selection where it was, even if that chest has run out in the meantime.

@@ -31,8 +31,8 @@
     private uint cost4;
 
     /// <summary>
-    /// Set on the first selection refresh, so the first refresh picks chest 1 and later ones keep
-    /// the current choice.
+    /// Set on the first selection refresh, so the first refresh picks the first chest with draws
+    /// left and later ones keep the current choice.
     /// </summary>
     private bool Init = false;
 
@@ -75,7 +75,7 @@
         GUIGlobalEvent.Instance().OnEquipCastEndTimeDelegate -= EquipCastUI_OnEquipCastEndTimeDelegate;
         GUIGlobalEvent.Instance().OnGoldStoreSetIndexDelegate -= GoldStoreUI_OnGoldStoreSetIndexDelegate;
 
-        // Resets the selection state so reopening the menu starts again at chest 1.
+        // Resets the selection state so reopening the menu picks the starting chest again.
         CurIndex = -1;
         CurMaxTimes = 0;
         Init = false;
@@ -247,12 +247,31 @@
         GUIGlobalEventHandler.Instance().SetGoldStoreClose();
     }
 
+    /// <summary>
+    /// Index of the first chest, in the order 1 to 4, that still has draws left. It is 1 when
+    /// every chest is used up or no counts have arrived yet.
+    /// </summary>
+    int GetDefaultIndex()
+    {
+        uint[] nowTimes = { nowTime1, nowTime2, nowTime3, nowTime4 };
+        for (int i = 0; i < nowTimes.Length; i++)
+        {
+            // Entry i belongs to chest i + 1.
+            if (nowTimes[i] > 0)
+            {
+                return i + 1;
+            }
+        }
+        return 1;
+    }
+
     void GoldStoreUI_OnGoldStoreSetIndexDelegate()
     {
         if (!Init)
         {
             Init = true;
-            SetIndex(1);
+            // Only the opening choice skips empty chests. The player can still select one.
+            SetIndex(GetDefaultIndex());
         }
         else
         {
